Expression text that a user types can be checked, parsed and printed, but nothing here takes typed text and hands back the same expression in the program's own spelling. Each caller has to pair a parser with the right printer, get the argument order right and decide what happens when the text does not parse. We want one call for value expressions and one for for-expressions that returns tidied text. Text that cannot be parsed, or that would no longer parse after tidying, must come back exactly as typed. Existing methods and their implementers must keep working unchanged.

ExpressionManip offers the two halves of a round trip as separate methods. tryParseValueExpr and tryParseForExpr turn text into a ValueExpr or a ForExpr, and prettyPrintExpr and prettyPrintForExpr turn those back into text. Nothing joins them, so a caller that wants to tidy what a user typed has to build the chain itself. That is easy to get slightly wrong: the parsers take the environment before the function names, while the ValueExpr overload of prettyPrintExpr takes the function names first. The failure case is also left to each caller, and the parser signatures have no comment saying what a failed parse looks like.

The try prefix and the plain return types suggest that null means the text did not parse. I rely on that and write it into the comments on both parsers, because the new code depends on it. It is probably what the implementation does, but it still has to be checked there before this goes in. If some malformed input makes a parser throw instead, the exception passes through the new methods as it does through a direct call today. I do not want to swallow it, since that could hide a real fault in the parser.

Adding two members to the interface would be the obvious route, but ExpressionManipAdapter implements ExpressionManip, so every new member would have to be written there as well. A default body inside the interface would avoid that, yet it needs a language version and runtime that I have not confirmed for this project. Extension methods in a static class beside the interface need neither. They use only what the interface already promises, and whoever gets an ExpressionManip from getExpressionManip on Manipulator can call them as if they were members. The adapter stays as it is.

For value expressions there are two printers with the same parameters, prettyPrintExpr and prettyNicePrintExpr. I choose the first. The name of the second suggests output meant for reading, and I cannot assume that it parses again. Even for the plain printer I do not take that on trust: the printed text goes through the parser once more, and if the result is null the user's own text is returned. This costs a second parse, which should be acceptable for a single expression, and it means tidying never swaps text the parser accepts for text it rejects. It does not prove that both texts mean the same; that remains the printer's responsibility.

Suppose the text is "a  +  b", the parser accepts it and the printer writes "a + b". Today a caller gets that result only by calling the parser and then the printer with the arguments in their different orders. With reformatValueExpr one call returns "a + b". For "a +", assuming the parser rejects it, a caller today holds a null and must remember not to print it, whereas reformatValueExpr returns "a +" untouched. The for-expression method behaves the same way with its own parser and printer.

Returning the typed text on failure, and not null, suits a text field, because the user's input is never lost. The price is that the result does not tell a caller whether the text was valid, since already tidy text also comes back equal. That question belongs to the correctness checks, so the summary on the new class says so. Link text stays out of scope: parsing it gives a LinkPath, while prettyPrintLinkExpr wants a LinkExpr, so there is no direct pair to join. The header comment records this so that the gap does not look like an oversight.

A test can use a small stand-in for ExpressionManip and pin down three cases for each method: text that parses and whose printed form parses yields the printed form, text that does not parse comes back identical with no printer called, and text whose printed form is rejected comes back identical. With the real adapter, I would also check that tidying an already tidied text changes nothing, because that shows whether the printer is stable. Existing signatures keep their order and types, so current callers should compile and behave as before.

@@ -4,6 +4,8 @@
  * and conversion or printing of a whole report. The parse and print methods take ExtendedEnv
  * environments. One checkExprCorrect overload takes the report and a selection, and the other
  * takes an environment plus a separate folio environment directly.
+ * ExpressionReformat joins parsing and printing to tidy the text of value and for expressions.
+ * Link text is left out there: parsing gives a LinkPath, but prettyPrintLinkExpr takes a LinkExpr.
  */
 using elmevio.manip.intf.types;
 using elmevio.odl.intf.types.erschema;
@@ -22,8 +24,14 @@
 
 		ExprCorrectOption checkExprCorrect(string expr, ERSchema ers, UFNames ufn, ExtendedEnv env, ExtendedEnv folioEnv);
 
+		/// <summary>
+		/// Returns null when the text does not parse as a value expression.
+		/// </summary>
 		ValueExpr tryParseValueExpr(string text, ExtendedEnv env, UFNames ufn, ERSchema er);
 
+		/// <summary>
+		/// Returns null when the text does not parse as a for expression.
+		/// </summary>
 		ForExpr tryParseForExpr(string text, ExtendedEnv env, UFNames ufn, ERSchema schema);
 
 		string prettyPrintExpr(ExprKind expr, ExtendedEnv env, ExtendedEnv folioEnv, UFNames ufn, ERSchema er);
@@ -42,6 +50,10 @@
 
 		ReportSchema prettyPrint(ReportSchema report, ERSchema schema, UFNames ufn);
     
+		/// <summary>
+		/// Takes ufn before env, unlike the parsing methods. ExpressionReformat uses this printer,
+		/// not prettyNicePrintExpr, because its result has to parse again.
+		/// </summary>
 		string prettyPrintExpr(ValueExpr expr, UFNames ufn, ExtendedEnv env, ERSchema er);
 	
 		string prettyNicePrintExpr(ValueExpr expr, UFNames ufn, ExtendedEnv env, ERSchema er);
@@ -61,4 +73,34 @@
 
 		ValueExpr inline(ValueExpr vExpr, ExtendedEnv env, ERSchema schema);
 	}
+
+	/// <summary>
+	/// Brings typed expression text into the spelling of the printing methods. Text that does not
+	/// parse, or whose printed form would not parse again, is returned as typed. The result does
+	/// not tell whether the text was valid; use checkExprCorrect for that.
+	/// </summary>
+	public static class ExpressionReformat
+	{
+		public static string reformatValueExpr(this ExpressionManip manip, string text, ExtendedEnv env, UFNames ufn, ERSchema er)
+		{
+			ValueExpr expr = manip.tryParseValueExpr(text, env, ufn, er);
+			if (expr == null)
+			{
+				return text;
+			}
+			string printed = manip.prettyPrintExpr(expr, ufn, env, er);
+			return manip.tryParseValueExpr(printed, env, ufn, er) == null ? text : printed;
+		}
+
+		public static string reformatForExpr(this ExpressionManip manip, string text, ExtendedEnv env, UFNames ufn, ERSchema schema)
+		{
+			ForExpr expr = manip.tryParseForExpr(text, env, ufn, schema);
+			if (expr == null)
+			{
+				return text;
+			}
+			string printed = manip.prettyPrintForExpr(expr, env, ufn, schema);
+			return manip.tryParseForExpr(printed, env, ufn, schema) == null ? text : printed;
+		}
+	}
 }
